The login window can show stale tenant details. When the model announces a new tenant name, only the name refreshes: the flag that shows or hides the tenant field, computed from that name, and the tenant id keep their old state on screen. The id also goes stale if the tenant changes while the window is in the background. All three should stay in step, and the id should be current whenever the window becomes key. Change notices, including those with a null or empty property name, should reach only values this window publishes to its bindings.

The window controller publishes a handful of properties to Cocoa bindings and relays .NET change notices from the view model and its model as WillChangeValue and DidChangeValue. The relay passes e.PropertyName straight through as the Cocoa key. That works for a property that has the same name on both sides and depends on nothing else. It does not work for a value this class computes itself, because nobody else knows that value exists.

TenantFieldIsVisisble is the clear case. It is computed here as !string.IsNullOrEmpty(TenantName), and TenantName comes from the model. When the model raises a notice for TenantName, the present handlers announce the key TenantName and stop. A control whose visibility is bound to TenantFieldIsVisisble gets no signal to read it again. The model could in principle raise that odd name itself, but a model probably has no reason to know about a flag that belongs to the window.

TenantId has a related gap with a different source. Its getter formats _currentTenantProvider.GetTenantId(), so every read is fresh, but a binding reads only when it is told to. AwakeFromNib subscribes to the session manager, the model, the view model and the window, and not to the tenant provider. The id is therefore announced only if a notice happens to carry the name TenantId, or carries a null name. Otherwise the text stays as it was when last read.

Take an example. The model's TenantName goes from an empty string to "North", and it raises changing and changed with the name TenantName. Under the present lines Cocoa gets WillChangeValue("TenantName") and then DidChangeValue("TenantName"). The name control reads "North", yet TenantFieldIsVisisble, which would now return true, is never announced, so a field hidden at load can stay hidden. With the new handlers the same pair of notices opens TenantName, TenantFieldIsVisisble and TenantId, and then closes all three, so each bound control reads its current value.

The opposite direction matters just as much. If the name goes from "North" back to an empty string, today the field can remain visible around an empty name, with the previous id beside it. Since the new mapping depends on the property name and not on the value, it covers both directions without a special case.

The other weakness is what happens when a notice has no specific name. For null, the present code walks GetType().GetProperties() and announces every public property, which includes everything inherited from NSWindowController and NSObject. Those names have nothing to do with the login bindings. An empty string is worse off: .NET treats it like null, as a sign that everything may have changed, but the check here is only "is null", so an empty name goes to Cocoa as the key "" and refreshes nothing useful.

I want one place that answers which published keys a given .NET property name affects. GetAffectedKeys does that: a null or empty name gives all nine published keys, TenantName gives the three tenant keys, any other published name gives just itself, and an unknown name gives an empty array. Both handlers ask the same function, so the will-change and did-change halves work from the same set of keys by construction and not because two copies of a branch happen to agree.

I considered keeping reflection and filtering on the Export attribute. It would pick up new properties automatically, but inherited Cocoa members can carry that attribute too, so the filter would also have to restrict itself to members declared here, and it still would not express that one value is computed from another. An explicit list built with nameof is short and survives renames. Its cost is that a property added later has to be added to the list, so I say so in the comment above the exported properties.

Cocoa also has its own mechanism for dependent keys, where a class method names the key paths that affect a value. I prefer not to use it for this. It would need another specially named export, it would cover the visibility flag but not the id, whose source is a service outside key-value observing, and the null and empty cases would still need handling in the relay. Keeping the dependency next to the relay leaves one mechanism to understand.

For changes to the tenant provider that come without a TenantName notice, I have no event to listen to in these lines, and I do not want to assume one exists. The window already uses the WillClose event, and DidBecomeKey is the matching moment to re-read the id. It fires when the window is brought forward and also when the user comes back to it from another window. The handler announces TenantId alone, since the other values have a source that raises notices. One limit remains: if the id changes by itself while the window stays key, the text catches up at the next tenant name notice or the next time the window becomes key.

Order deserves some care. When several keys change together, Cocoa expects the calls to be nested, so the last key opened is the first one closed. Model_PropertyChanging goes forward through the array and Model_PropertyChanged goes backward. Both still go through InvokeOnMainThread, which waits for the block to finish, so the will-change half is complete before the model moves on to store its value. In the DidBecomeKey handler the value has already moved by the time I announce it; that is acceptable, because a binding reads the current value on did-change instead of relying on the old one.

Names that are not published now stop before the jump to the main thread. Suppose the view model raises a notice for a property of its own called, say, Status. Today that makes two synchronous calls to the main thread for a key no exported property answers to. With the mapping it yields an empty array and both handlers return. I see no loss, because a nib can bind only to keys this controller exposes, but it is worth checking that the nib uses none beyond the exported names.

What stays fixed is the public surface. The property names, including the spelling TenantFieldIsVisisble, are most likely the keys stored in the nib, so I leave them alone. The getters are unchanged, and so are the existing subscriptions. The window is registered with the container as before, and the user info controller that holds a reference to it needs no change.

A test should pin the mapping first: TenantName gives exactly the three tenant keys, IsInProgress gives only itself, null and empty both give all nine, and an unknown name gives none. Then, on a loaded window with an observer on TenantFieldIsVisisble, a TenantName notice should reach that observer once. A third check would change the provider's id, make the window key, and expect the observer of TenantId to be told. It would also help to compare the published list with the Export attributes declared on this class, so that a property missing from the list fails early.

@@ -2,7 +2,9 @@
  * Shows the login chooser window, whose nib bindings read exported properties taken from
  * UserDetailViewModel.Model and the current tenant provider. Change notifications from both the
  * view model and its model are relayed as Cocoa key-value will/did-change calls on the main
- * thread, so the bound controls refresh. The Google and Microsoft buttons start a login in the
+ * thread, so the bound controls refresh. A change of the tenant name also refreshes the values
+ * shown with it, and the tenant id is read again whenever the window becomes key.
+ * The Google and Microsoft buttons start a login in the
  * view model, while the credentials and QR buttons bring their own injected windows forward. The
  * window closes itself when the session manager reports a signed-in user, and closing switches the
  * app to the Accessory activation policy.
@@ -38,10 +40,32 @@
 		private readonly IUserSessionManager _sessionManager;
 		private readonly LoginQrCodeWindow _loginQrCodeWindow;
 
-		/// <summary>
-		/// Export publishes each property to Cocoa bindings under its C# name; relayed
-		/// notifications refresh a binding only when the model's PropertyName equals one of these
-		/// names.
+		// Every key the nib can bind to; a notification without a property name refreshes them all.
+		private static readonly string[] PublishedKeys =
+		{
+			nameof(IsBessieVisible),
+			nameof(IsInProgress),
+			nameof(CanLoginViaQr),
+			nameof(CanLoginViaCredentials),
+			nameof(CanLoginViaGoogle),
+			nameof(CanLoginViaMicrosoft),
+			nameof(TenantFieldIsVisisble),
+			nameof(TenantName),
+			nameof(TenantId)
+		};
+
+		// The keys that have to be refreshed together when the model's tenant name changes.
+		private static readonly string[] TenantKeys =
+		{
+			nameof(TenantName),
+			nameof(TenantFieldIsVisisble),
+			nameof(TenantId)
+		};
+
+		/// <summary>
+		/// Export publishes each property to Cocoa bindings under its C# name. A property added
+		/// here also belongs in PublishedKeys, and in TenantKeys if it depends on the tenant;
+		/// otherwise its binding is never refreshed.
 		/// </summary>
 		[Export(nameof(IsBessieVisible))]
 		public bool IsBessieVisible => _userDetailViewModel.Model.IsBessieVisible;
@@ -61,6 +85,9 @@
 		[Export(nameof(CanLoginViaMicrosoft))]
 		public bool CanLoginViaMicrosoft => _userDetailViewModel.Model.CanLoginViaMicrosoft;
 
+		/// <summary>
+		/// Computed here and not in the model, so it is refreshed along with TenantName.
+		/// </summary>
 		[Export(nameof(TenantFieldIsVisisble))]
 		public bool TenantFieldIsVisisble => !string.IsNullOrEmpty(TenantName);
 
@@ -69,7 +96,8 @@
 
 		/// <summary>
 		/// Formats the provider's tenant id as text for the binding and reads it fresh on every
-		/// access.
+		/// access. The binding is refreshed along with TenantName and whenever the window becomes
+		/// key.
 		/// </summary>
 		[Export(nameof(TenantId))]
 		public string TenantId => $"{_currentTenantProvider.GetTenantId()}";
@@ -106,6 +134,16 @@
 				NSRunningApplication.CurrentApplication.InvokeOnMainThread(() => Window.Close());
 		}
 
+		/// <summary>
+		/// This window gets no notification from the tenant provider, so the id is announced as
+		/// changed each time the window becomes key, which makes the binding read it again.
+		/// </summary>
+		private void Window_DidBecomeKey(object sender, EventArgs e)
+		{
+			WillChangeValue(nameof(TenantId));
+			DidChangeValue(nameof(TenantId));
+		}
+
 		#region Constructors
 
 		public LoginWindow(NSWindow window) : base(window) { }
@@ -139,6 +177,9 @@
 			// Accessory policy takes the app out of the Dock and app switcher once the login
 			// window goes away.
 			Window.WillClose += Window_WillClose;
+
+			// The tenant may have changed while the window was closed or in the background.
+			Window.DidBecomeKey += Window_DidBecomeKey;
 		}
 
 		void Window_WillClose(object sender, EventArgs e)
@@ -147,41 +188,52 @@
 		}
 
 		/// <summary>
-		/// A null PropertyName means everything may change, so WillChangeValue is sent for every
-		/// public property found by reflection, including non-exported ones. The call runs
-		/// synchronously on the main thread, so each will-change precedes its matching did-change.
+		/// Maps a .NET property name to the published keys whose values it affects. A null or empty
+		/// name means everything may change; a name that is not published affects nothing here.
+		/// </summary>
+		private static string[] GetAffectedKeys(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+				return PublishedKeys;
+
+			if (propertyName == nameof(TenantName))
+				return TenantKeys;
+
+			return PublishedKeys.Contains(propertyName)
+				? new[] { propertyName }
+				: Array.Empty<string>();
+		}
+
+		/// <summary>
+		/// Sends WillChangeValue for every affected key. The call runs synchronously on the main
+		/// thread, so each will-change precedes its matching did-change.
 		/// </summary>
 		void Model_PropertyChanging(object sender, PropertyChangingEventArgs e)
 		{
+			var keys = GetAffectedKeys(e.PropertyName);
+			if (keys.Length == 0)
+				return;
+
 			InvokeOnMainThread(() =>
 			{
-				if (e.PropertyName is null)
-				{
-					foreach (var item in GetType().GetProperties()) { WillChangeValue(item.Name); }
-				}
-				else
-				{
-					WillChangeValue(e.PropertyName);
-				}
+				foreach (var key in keys) { WillChangeValue(key); }
 			});
 		}
 
 		/// <summary>
 		/// Mirrors Model_PropertyChanging so every WillChangeValue key gets a matching
-		/// DidChangeValue.
+		/// DidChangeValue. The keys go in reverse order, because Cocoa expects the calls for
+		/// several keys that change together to be nested.
 		/// </summary>
 		private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			var keys = GetAffectedKeys(e.PropertyName);
+			if (keys.Length == 0)
+				return;
+
 			InvokeOnMainThread(() =>
 			{
-				if (e.PropertyName is null)
-				{
-					foreach (var item in GetType().GetProperties()) { DidChangeValue(item.Name); }
-				}
-				else
-				{
-					DidChangeValue(e.PropertyName);
-				}
+				for (var i = keys.Length - 1; i >= 0; i--) { DidChangeValue(keys[i]); }
 			});
 		}
 
